When the wizard's display settings are turned into CPU command lines, a count that is not a readable whole number, such as "12a" or "3000000000", is silently treated as 0. The display is then set up with a count nobody entered, and nothing tells the user.

An unreadable count should stop the conversion with a format error that identifies the display line and quotes the entered text, before any parameter is given a new value. An empty or blank count must still mean 0, and lines showing a fixed value must keep accepting any text they accept today.

The trouble sits in how the loop reads the number for each display line. It calls int.TryParse on values.Get(i), and when that returns false it sets countNumber to 0 and carries on. The comment above it says so openly: "12a" gives 0. Two different situations are folded together there. One is a user who entered nothing, where 0 is a sensible start. The other is a user who entered something the program cannot read, where 0 is simply a wrong number.

The second case matters because the result is indistinguishable from a valid setup. On a display that shows a running count, a 0 in place of the intended figure looks perfectly normal. The person who mistyped gets no hint, and the command lines come back as if all were well. I would rather have the conversion refuse than produce a plausible wrong value.

Take a line with Source 1 and the text "12a". Today TryParse fails, countNumber becomes 0, and the line goes on with 0. With the new lines ParseCount fails to parse, sees that the text is not blank, and throws a FormatException. If that is the line at index 1, the message reads: WizardData.DisplayData[1]: "12a" is not a valid count. The text "3000000000" takes the same route, since it does not fit an int; today it also ends up as 0, which is even more surprising because it is a proper number.

Valid and empty input must come out as before. "120" parses to 120 under both versions, and "-5" still gives -5, because I keep the same TryParse overload and add no range check of my own. Null, an empty string and blanks fail to parse, then hit the null-or-trimmed-to-nothing test and return 0. I use Trim and a length check for that, which needs nothing beyond plain string members.

The simplest fix would be to throw right where the 0 is assigned, but that would be wrong for two reasons. First, the parse runs for every line, including those with Source -1, whose raw text is what ToFixValue receives. A fixed value such as "12.5" is no whole number, yet that failed parse does no harm today. Throwing there would reject it. So the check has to apply only to lines that actually take a count, which TakesCount expresses as Sources 0, 1 and 3.

Second, by the time the loop reaches the parse, it has already assigned param.Value for the current line and for all earlier ones. Those parameter objects probably belong to the handler in UserParams, so a throw in mid-loop could leave half-applied settings behind. Reading all counts in ReadEnteredCounts before the loop avoids that: either every count is readable and the loop starts, or nothing has been assigned yet. The loop then only picks up countNumbers[i].

I also considered being more generous, for example accepting "1,234" by allowing thousands separators. That style of parsing would read "12,5" as 125, which brings back the very kind of silent misreading I want to remove. Refusing with the text quoted lets the user correct it, and the same goes for digits typed in full-width form.

A Source outside the known set needs a little care. ReadEnteredCounts does not parse the text of such a line, so bad text on it cannot hide the fact that the Source itself is unsupported; refusing it stays the loop's job. What does shift is precedence when one setup has both faults: an unreadable count on any line is now reported before an unsupported Source on another. Both end the conversion, so I accept that.

For callers, the class is still created through its parameterless constructor with UserParams, AdminParams and WizardData set in an initializer, and the signature of ToXC4UserParameter is untouched. The new outcome is the FormatException, which I document on the method and in the header comment. Two things still have to be checked: that the wizard shows an exception from this call to the user sensibly, and that no Source 0, 1 or 3 line is deliberately given non-numeric text that relied on becoming 0.

Tests should pin down that "12a" and "3000000000" on a counting line raise FormatException with the line index and text in the message, and that Comment parameters keep their earlier values afterwards, including when the bad count is on the last line. They should also confirm that null, "" and "  " produce the same command lines as "0", that "120" still comes through as 120, and that a fixed-value line holding "12.5" converts without an error.

@@ -4,7 +4,8 @@
  * lines in order and writes each line's variable type as its Comment parameter. It then picks a
  * D-field builder in the base class by the line's Source. Parameters collect in one list and S0
  * setup lines in a second list. At the end the parameters are packed as set commands into that
- * second list, which is returned.
+ * second list, which is returned. All entered counts are read before the walk starts, so a count
+ * that cannot be read stops the conversion before any parameter is given a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         {
         }
 
+        /// <summary>
+        /// Converts the wizard's display settings into command lines for the CPU.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A line that takes a count holds text that is not a whole number in the range of int.
+        /// </exception>
         public override List<String> ToXC4UserParameter()
         {
 
@@ -57,6 +64,10 @@
             List<XC4Parameter> aFieldParamList = new List<XC4Parameter>();
             List<String> atsFileContent = new List<String>();
 
+            // Read before the loop, which assigns parameter values as it goes: an unreadable count
+            // must not leave some of the lines already changed.
+            int[] countNumbers = ReadEnteredCounts(xcaDisp, values);
+
             // The builder class keeps the handler in a static property, so it is set before the
             // loop: ToFixValue, ToVariableValue and CalcFixSettings below all make static calls on
             // that class.
@@ -74,13 +85,9 @@
                 param.Value = varTypeString;
                 aFieldParamList.Add(param);
 
-                int countNumber;
-                // A value that is empty or not a whole number counts as 0, e.g. "12a" gives 0. The
-                // raw text, not countNumber, is what ToFixValue receives.
-                if (int.TryParse(values.Get(i), out countNumber) == false)
-                {
-                    countNumber = 0;
-                }
+                // 0 when nothing was entered or the line takes no count. The raw text, not
+                // countNumber, is what ToFixValue receives.
+                int countNumber = countNumbers[i];
 
                 if (xcaDispVar.Source == -1)
                 {
@@ -129,5 +136,46 @@
             XC4ParamConverter.XC4ParamListToSetCmdList(aFieldParamList.ToArray(), atsFileContent, XC4CpuCmdList.cmdSet);
             return atsFileContent;
         }
+
+        /// <summary>
+        /// Reads the entered count of every display line, with 0 for lines that take none.
+        /// </summary>
+        private static int[] ReadEnteredCounts(XCADisplayType xcaDisp, DisplayData values)
+        {
+            int[] countNumbers = new int[xcaDisp.Lines];
+            for (int i = 0; i < countNumbers.Length; i++)
+            {
+                if (TakesCount(xcaDisp.GetVariable(i)))
+                {
+                    countNumbers[i] = ParseCount(values.Get(i), i);
+                }
+            }
+            return countNumbers;
+        }
+
+        // Fixed values (Source -1) may hold any text. Any other Source is refused by the loop in
+        // ToXC4UserParameter.
+        private static bool TakesCount(XCADispVar xcaDispVar)
+        {
+            return xcaDispVar.Source == 0 || xcaDispVar.Source == 1 || xcaDispVar.Source == 3;
+        }
+
+        private static int ParseCount(string text, int line)
+        {
+            int count;
+            if (int.TryParse(text, out count))
+            {
+                return count;
+            }
+
+            // Nothing entered means 0; anything else is a typing error.
+            if (text == null || text.Trim().Length == 0)
+            {
+                return 0;
+            }
+
+            throw new FormatException(string.Format(
+                "WizardData.DisplayData[{0}]: \"{1}\" is not a valid count.", line, text));
+        }
     }
 }
